A badge can follow only one page today. It subscribes to the event of its TargetPage and asks only that page for its notification on refresh. An entry that leads to several pages therefore stays dark when something is waiting on any page but the first.

Let a badge be given further pages in the inspector and light up for any of them. When several pages report numbers, show their sum. If any of those texts is not a number, show "!". A page named twice must count once. Badges without further pages must behave as they do now.

The badge is tied to exactly one page name. In Awake it subscribes Show to "TAG_" + TargetPage, and Refresh looks up one type by that same name to find its ShowNotification method. Whatever text arrives, unless it is empty or "0", goes straight into num_label, so the label holds the last such text received and the component remembers nothing else. A button that opens a screen with several sub-pages can therefore only reflect one of them.

Subscribing Show to several events would not be enough. Show replaces the label every time, so if one page sends "3" and the next sends an empty string, the second call hides the badge although three items are still waiting. The result would depend on the order in which the events arrive. The badge has to remember the latest text of each page and work out the label from all of them whenever one changes.

I add a public string array, extraPages, which defaults to empty, and leave TargetPage as the main page. Turning TargetPage itself into a list would break callers: ModeAccessNode assigns string.Empty to it and also calls AddListener with a page name. Packing several names into that one string with a separator would keep the type, but it would complicate every place that builds an event name or a type name from it. A separate array keeps the single-page case exactly as it is written today.

Each extra page needs its own handler, because the handler receives only the text and not the page it came from. A lambda that captures the page would work for subscribing, but removing it later requires the same delegate instance, and I would have to store it under whatever delegate type EventManager declares. A small nested class, PageSource, avoids that. Its OnNotify method stores the text and asks the owner to redraw. Passing source.OnNotify to AddListener and later to RemoveListener yields delegates that compare equal, since target and method are the same. This is the same method-group style that the component already uses with Show.

Show(string) keeps its signature and becomes the setter of the badge's own text. It stores the argument in ownText and calls RedrawBadge, which holds the old body behind a step that merges in the extra pages. Both the TargetPage event and direct calls such as mTag.Show("!") land in ownText, so they replace each other just as they do on the label now. With no extra pages the merge loop does not run, and the label gets the argument unchanged. The num_label null check and the rule that empty text or "0" hides the badge stay in force. One consequence is worth stating: on a badge that does have extra pages, Show(string.Empty) clears only the badge's own part, so the badge stays lit while an extra page still has something to report.

The merge rule has to cope with numbers and with "!", because callers use both. If one side is empty or "0", the other side is used as it stands, so a lone "!" or any other lone text is shown verbatim. If both sides parse as integers, the result is their sum. Otherwise it is "!", since a number would claim a precision that the badge does not have. Three or more pages are folded through the same method, and once a "!" meets a non-blank text the result stays "!".

Take a badge whose TargetPage sends "3" while a second page sends "2". Under the present lines nothing on this badge listens to the second page, so the label reads "3". With that page in extraPages, ownText is "3", the source holds "2", and the label reads "5". If the second page then sends "!", the label changes to "!". If TargetPage next sends "0", the present lines hide the badge, while the new ones keep it visible with "!" from the second page.

The same page can be named more than once. Repeated entries in extraPages are dropped when Awake builds the sources. A page can also be both an extra page and the TargetPage, and TargetPage can change at runtime, so that check cannot be made once in Awake. I compare source.page with TargetPage during the redraw and during Refresh instead. The source stays subscribed and keeps its text up to date, so it counts again as soon as TargetPage moves elsewhere.

Changing or removing TargetPage raises a question of stale text. Today RemoveListener leaves the label alone, and I keep that. But ownText would still hold the departed page's text, and the next event from an extra page would add it to the total. RemoveListener therefore clears ownText without redrawing. For a badge without extra pages this has no visible effect, because ownText is then read only right after Show has set it. The extra pages belong to the badge and not to its current TargetPage, so RemoveListener does not drop them; OnDestroy unsubscribes them instead.

Refresh now has to ask every page. I move the type lookup into RequestNotification, which takes a page name and keeps the early return for an empty one. Refresh calls it for TargetPage first and then for each extra page that is not TargetPage. An empty TargetPage no longer ends the whole refresh, so a badge can be configured with extra pages alone. Sources are created in Awake and the list is not changed afterwards, so a handler that runs during the loop cannot disturb the iteration.

Tests should pin down the merge through the visible label: "3" with "2" gives "5", "3" with "!" gives "!", "0" with "2" gives "2", and all blank hides both num_label and back_sprite. They should also cover a page listed twice, a TargetPage that is also in extraPages, and a TargetPage change followed by an extra page's event, which must not count the old text. After destruction, a "TAG_" event for an extra page must no longer reach the badge. Finally, a badge with an empty extraPages should show every text passed to Show(string) exactly as before.

@@ -3,8 +3,11 @@
  * TargetPage event, which delivers the text to show. On enable or refresh it finds a class named
  * TargetPage by reflection and calls its public static ShowNotification method, whose output
  * reaches Show through that event or another route.
+ * The badge can also follow extraPages. Each has its own "TAG_" event, refresh asks them as well,
+ * and the texts of all pages are merged into one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +18,26 @@
     public string TargetPage;
     public bool autoStyle = true;
     public bool autoTrigger = true;
+    // Further pages whose notifications this badge shows together with those of TargetPage.
+    public string[] extraPages = new string[0];
+
+    // Latest text from TargetPage or from a direct call to Show.
+    private string ownText = string.Empty;
+    private readonly List<PageSource> extraSources = new List<PageSource>();
+
+    // One extra page and the latest text that its event delivered.
+    private class PageSource
+    {
+        public TipNumer owner;
+        public string page;
+        public string text = string.Empty;
+
+        public void OnNotify(string notification)
+        {
+            text = notification;
+            owner.RedrawBadge();
+        }
+    }
 
     void Awake()
     {
@@ -31,6 +54,14 @@
         {
             // Pages set in the inspector subscribe here; pages set later go through AddListener.
             GameCore.EventManager.Instance.AddListener<string>("TAG_" + TargetPage, Show);
+        }
+
+        foreach (string page in extraPages)
+        {
+            if (string.IsNullOrEmpty(page) || extraSources.Exists(s => s.page == page)) continue;
+            var source = new PageSource { owner = this, page = page };
+            extraSources.Add(source);
+            GameCore.EventManager.Instance.AddListener<string>("TAG_" + page, source.OnNotify);
         }
     }
 
@@ -50,6 +81,8 @@
         if (string.IsNullOrEmpty(TargetPage)) return;
         GameCore.EventManager.Instance.RemoveListener<string>("TAG_" + TargetPage, Show);
         TargetPage = string.Empty;
+        // The label stays as it is, but later merges must not count the old page's text.
+        ownText = string.Empty;
     }
 
     public void OnEnable()
@@ -60,11 +93,21 @@
 
     public void Refresh()
     {
-        if (string.IsNullOrEmpty(TargetPage)) return;
+        RequestNotification(TargetPage);
+        foreach (var source in extraSources)
+        {
+            // TargetPage may also be one of the extra pages; it is asked only once.
+            if (source.page != TargetPage) RequestNotification(source.page);
+        }
+    }
+
+    private void RequestNotification(string page)
+    {
+        if (string.IsNullOrEmpty(page)) return;
 
         var assembly = Assembly.GetExecutingAssembly();
-        // The type name must match TargetPage exactly, and only types in this assembly are found.
-        var type = assembly.GetType(TargetPage);
+        // The type name must match the page name exactly, and only types in this assembly are found.
+        var type = assembly.GetType(page);
         if (type != null)
         {
             var method = type.GetMethod("ShowNotification"
@@ -80,14 +123,46 @@
     void OnDestroy()
     {
         RemoveListener();
+        foreach (var source in extraSources)
+        {
+            GameCore.EventManager.Instance.RemoveListener<string>("TAG_" + source.page, source.OnNotify);
+        }
     }
 
     public void Show(string notification)
     {
+        ownText = notification;
+        RedrawBadge();
+    }
+
+    private static bool IsBlank(string notification)
+    {
+        return string.IsNullOrEmpty(notification) || notification.Equals("0");
+    }
+
+    // Numbers are added up; any other pair of texts becomes "!".
+    private static string Merge(string first, string second)
+    {
+        if (IsBlank(first)) return second;
+        if (IsBlank(second)) return first;
+        int a, b;
+        if (int.TryParse(first, out a) && int.TryParse(second, out b)) return (a + b).ToString();
+        return "!";
+    }
+
+    private void RedrawBadge()
+    {
         if (num_label == null) return;
 
+        string notification = ownText;
+        foreach (var source in extraSources)
+        {
+            // The text of TargetPage is already in ownText, so it is not counted again.
+            if (source.page != TargetPage) notification = Merge(notification, source.text);
+        }
+
         // Empty text or "0" hides both the number and its background.
-        if (string.IsNullOrEmpty(notification) || notification.Equals("0"))
+        if (IsBlank(notification))
         {
             num_label.enabled = back_sprite.enabled = false;
         }
